Asking for Selmelix logs over a wide date range loads the content of every matching blob into memory before zipping starts, so memory use grows with the total uncompressed size of the range. Every blob on a listing page is also downloaded at once, however long that page is. Building the zip should need only a small, bounded number of blob contents at a time, and simultaneous downloads should be capped. Files should also come out in the order storage lists them rather than varying from run to run. Entry names, contents and existing calls must keep working.

GetSelmelixLogsByUriAsync works in two strict phases today. It awaits DownloadFilesFromBlobContainerAsync, which returns a complete list of SelmelixBlobFile, and only then passes that list to ZipSelmelixBlobFiles. Each list item carries a download response whose Content is the whole blob, because the download goes through DownloadContentAsync. So when the first zip entry is created, every blob of the range is already in memory, and the list keeps all of them there until zipping is finished.

That is wasteful because log text usually compresses well and the zip is the only thing the caller gets back. The raw content is needed just long enough to be copied into its entry. Nothing in the zip format requires all the inputs up front: an archive opened in ZipArchiveMode.Create accepts entries one after another, and the present loop already writes them that way.

A second problem sits in the same place. Task.WhenAll runs over all of page.Values, so the number of downloads in flight equals the length of the listing page. A blob listing page can hold thousands of items when no page size is asked for, and the AsPages call passes none. A busy day can therefore start thousands of requests together, and all their contents land together too. Zipping page by page would help with long ranges but would do nothing for one heavy day, so the unit of work has to be smaller than a page.

My plan is to make the download a private async iterator that yields arrays of at most 32 files. Each page is cut with Chunk, and one chunk is downloaded concurrently. An async iterator suits this because it is pulled by its consumer: the code after a yield does not run until the next batch is requested. GetSelmelixLogsByUriAsync can then open the archive, write a batch into it and only afterwards trigger the next downloads.

I consider asking the service for smaller pages through the page size hint instead. That would bound the batch as well, but it ties the listing to the download width and costs a listing round trip for every 32 blobs. Slicing a page already in hand costs nothing extra. A semaphore around the current Task.WhenAll would cap the requests but would still collect every result before zipping, so it solves only half the problem.

DownloadFilesFromBlobContainerAsync and ZipSelmelixBlobFiles are public and the class implements two interfaces, so both methods keep their signatures and their purpose. The first gathers all batches into one list, which means it still holds everything in memory; that is inherent in returning a list of contents. It does gain the cap on concurrent downloads. The second shares its entry-writing loop with the new path through a small helper, so the two ways of producing a zip cannot drift apart.

Ordering improves as a side effect of the structure. At present each task adds to a shared list under a lock, so files appear in whatever order their downloads finish. Task.WhenAll with a result type returns its array in the order of the tasks it was given, so if every task simply returns its file, the batch follows the listing. There is no shared list left to protect and the lock has no further job. Callers of the list method and readers of the zip both get this stable order, which is the one visible change in results.

Take a page with 100 blobs of 1 MB each. Today 100 downloads start together and 100 MB of content stays referenced until the zip is complete; seven such days make 700 MB before the first entry is written. Under the new arrangement the page splits into batches of 32, 32, 32 and 4. At most 32 downloads run at once, and each batch is compressed before the next is requested. A previous batch may stay reachable briefly while the next one arrives, so I count on a couple of batches, roughly 64 MB at worst, rather than exactly one, and that figure no longer depends on the number of days.

For ordering, take three blobs listed as a/1.log, a/2.log and a/3.log, where the second is small and finishes first, then the third, then the first. Today the list holds a_2.log, a_3.log, a_1.log. With the new code it holds a_1.log, a_2.log, a_3.log whatever the timing. The replacement of slashes by underscores is untouched, so the names themselves are the same.

The empty and failing cases need a check. If no blob matches, the iterator yields nothing, the archive is disposed without entries, and the caller still receives a valid empty zip, which is what an empty list produces today. If a download fails, the exception now surfaces while the archive is open. The using blocks dispose the archive and the stream, and the exception still reaches the existing catch, which traces it. No partial zip escapes, because ToArray is reached only after the loop completes. A failure in an early batch also means later batches are never started.

The point at which the bytes are taken matters. The archive writes its central directory on disposal, so ToArray has to run after the inner using block closes, and leaveOpen has to be true so that the memory stream is still usable then. I keep the same arrangement ZipSelmelixBlobFiles has. Cancellation goes into the iterator as an ordinary argument; the parameter also gets the EnumeratorCancellation attribute, which the compiler expects on async iterators and which needs one more using directive.

There is a cost in speed. A batch waits for its slowest blob before the next begins, so a page of many tiny blobs may take longer than one large burst. I accept that in exchange for predictable memory, and 32 is a moderate width held in a single constant, easy to tune. The finished zip itself still lives in memory and is copied once into the returned array, since the method returns bytes. The provider is registered as a singleton, so overlapping requests in one process are possible, which makes a bound per request more valuable; the new helpers are static and keep no state between calls.

Tests should pin down a few things with a substituted container client. A page of more than 32 blobs should never have more than 32 downloads in flight, and all its files should come back exactly once, in listing order even when downloads finish out of order. A page of exactly 32 should give a single batch with nothing lost at the boundary. ZipSelmelixBlobFiles should still give an archive whose entries match the names and contents passed in, including for an empty list. The header comment also has to change, because its claim that every blob stays in memory until the bytes are returned stops being true.

@@ -1,11 +1,12 @@
 /*
  * Collects log blobs stored under year/month/day prefixes for a date range and packs them into a
- * zip held in memory. GetSelmelixLogsByUriAsync builds a container client from the URL, calls
- * DownloadFilesFromBlobContainerAsync, then ZipSelmelixBlobFiles. It traces start, end and errors
- * with a shortened container name. Every blob's content stays in memory until the zip bytes are
- * returned.
+ * zip held in memory. GetSelmelixLogsByUriAsync builds a container client from the URL and writes
+ * each batch of downloaded blobs into the zip before it fetches the next one, so only the zip and
+ * the latest blobs are in memory. It traces start, end and errors with a shortened container name.
+ * DownloadFilesFromBlobContainerAsync returns the content of every blob in the range at once.
  */
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -16,10 +17,31 @@
 
 public class SelmelixGetLogProvider : ISelmelixGetLogProvider, ISelmelixGetBlobLog
 {
+    // The most blobs that are downloaded at the same time and handed over together.
+    private const int DownloadBatchSize = 32;
+
     public async Task<List<SelmelixBlobFile>> DownloadFilesFromBlobContainerAsync(BlobContainerClient blobContainer,
         DateTimeOffset startDate, DateTimeOffset endDate, CancellationToken cancellationToken = default)
     {
         List<SelmelixBlobFile> blobDownloadedFiles = [];
+
+        await foreach (SelmelixBlobFile[] batch in DownloadBatchesAsync(blobContainer, startDate, endDate,
+            cancellationToken))
+        {
+            blobDownloadedFiles.AddRange(batch);
+        }
+
+        return blobDownloadedFiles;
+    }
+
+    /// <summary>
+    /// Yields the blobs of the date range in listing order, at most DownloadBatchSize at a time.
+    /// A batch is downloaded only when the caller asks for it.
+    /// </summary>
+    private static async IAsyncEnumerable<SelmelixBlobFile[]> DownloadBatchesAsync(BlobContainerClient blobContainer,
+        DateTimeOffset startDate, DateTimeOffset endDate,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
 
         // The count of days is inclusive and uses only the date parts. A start late on day 5 and
         // an end early on day 7 give 3 iterations.
@@ -38,29 +60,24 @@
 
             await foreach (Page<BlobHierarchyItem> page in pages)
             {
-                // Blobs within a page download concurrently, and pages are processed one after
-                // another.
-                await Task.WhenAll(
-                    page.Values.Select(async x =>
+                // A page can list thousands of blobs, so it is cut into batches. Blobs within a
+                // batch download concurrently, and batches are processed one after another.
+                foreach (BlobHierarchyItem[] items in page.Values.Chunk(DownloadBatchSize))
+                {
+                    // WhenAll returns results in task order, so each batch keeps the listing order.
+                    yield return await Task.WhenAll(items.Select(async x =>
                     {
                         string blobName = x.Blob.Name;
                         global::Azure.Response<BlobDownloadResult> response = await blobContainer.GetBlobClient(blobName)
                             .DownloadContentAsync(cancellationToken);
 
-                        // The tasks add to the shared list at the same time, so the lock is
-                        // needed. Entries end up in completion order, not name order.
-                        lock (blobDownloadedFiles)
-                        {
-                            // Slashes become underscores so each zip entry is flat, for example
-                            // a/b/c.log becomes a_b_c.log.
-                            blobDownloadedFiles.Add(new SelmelixBlobFile(blobName.Replace("/", "_"), response));
-                        }
-                    })
-                );
+                        // Slashes become underscores so each zip entry is flat, for example
+                        // a/b/c.log becomes a_b_c.log.
+                        return new SelmelixBlobFile(blobName.Replace("/", "_"), response);
+                    }));
+                }
             }
         }
-
-        return blobDownloadedFiles;
     }
 
     public async Task<byte[]> GetSelmelixLogsByUriAsync(Uri selmelixLogUrl, DateTimeOffset startDate,
@@ -73,11 +90,19 @@
         {
             BlobContainerClient blobContainerClient = new BlobContainerClient(selmelixLogUrl);
 
-            List<SelmelixBlobFile> files =
-                await DownloadFilesFromBlobContainerAsync(blobContainerClient, startDate, endDate,
-                    cancellationToken);
+            using MemoryStream memoryStream = new();
+            // As in ZipSelmelixBlobFiles, the archive is disposed before ToArray runs.
+            using (ZipArchive zip = new(memoryStream, ZipArchiveMode.Create, true))
+            {
+                await foreach (SelmelixBlobFile[] batch in DownloadBatchesAsync(blobContainerClient, startDate,
+                    endDate, cancellationToken))
+                {
+                    // Written before the next batch is requested, so blob contents do not pile up.
+                    AddFilesToZip(zip, batch);
+                }
+            }
 
-            byte[] logFile = ZipSelmelixBlobFiles(files);
+            byte[] logFile = memoryStream.ToArray();
 
             Torrinix.Telemetry.Telemetry.TrackTrace($"GetSelmelixLogsByUriAsync. End: {logContainerName}");
             return logFile;
@@ -98,17 +123,22 @@
         // memoryStream. ToArray runs after this block so it captures a complete zip.
         using (ZipArchive zip = new(memoryStream, ZipArchiveMode.Create, true))
         {
-            for (int i = 0; i < files.Count; i++)
-            {
-                ZipArchiveEntry entry = zip.CreateEntry(files[i].FileName);
-
-                using Stream readStream = files[i].ResponseBlobDownload.Value.Content.ToStream();
-                using Stream writeStream = entry.Open();
-                readStream.CopyTo(writeStream);
-            }
+            AddFilesToZip(zip, files);
         }
 
         return memoryStream.ToArray();
+    }
+
+    private static void AddFilesToZip(ZipArchive zip, IEnumerable<SelmelixBlobFile> files)
+    {
+        foreach (SelmelixBlobFile file in files)
+        {
+            ZipArchiveEntry entry = zip.CreateEntry(file.FileName);
+
+            using Stream readStream = file.ResponseBlobDownload.Value.Content.ToStream();
+            using Stream writeStream = entry.Open();
+            readStream.CopyTo(writeStream);
+        }
     }
 
     /// <summary>
